The verifier's counters only say how many events passed and how many failed, over the whole life of the process. When something goes wrong, that is not enough to act on. The banner cannot tell a bad signature from a broken chain or a sequence jump. It cannot say how many events never arrived, or whether the sequence went backwards. It also cannot show how the current connection is doing apart from earlier ones.

The tracker should keep lifetime counts for each kind of failure, plus the number of skipped and backward sequence numbers. It should also keep ok/fail counts that start over with each connection. The existing totals must keep their present meaning.

Today `ChainTracker.Verify` builds a `VerificationStatus` out of up to three failure bits. Those are `SignatureFailure`, `ChainBreak` and `SequenceBreak`. It folds that value into one of two numbers, `_okCount` or `_failCount`, and then returns it to the caller. The comment there says so outright: any combination of failure bits counts as one failure. The per-event detail survives only as long as the caller holds the return value. Anything that reads the tracker's state afterwards, such as a banner printed on demand, sees only "X ok, Y failed."

That is the gap. A run of signature failures points at a key or canonicalisation mismatch. A run of chain breaks with good signatures points at dropped or reordered events. A single sequence break followed by clean events is the resync behaviour the comments describe, where a missing event "fails once and then verification resynchronises." These are different situations, and the present counters merge them into one number.

The sequence check also throws away information it already has. When `signedEvent.Envelope.Sequence != _expectedSeq`, the code knows both values but only sets a bit. If the tracker expected 42 and received 45, then 42, 43 and 44 never arrived, yet this registers as one failed event, exactly like an event arriving with sequence 40. The first case is three lost events. The second is a repeat or a rewind. An operator would want to tell those apart.

Finally, `_okCount` and `_failCount` are never reset. `ResetForNewConnection` only re-seeds `_expectedSeq` and `_previousSignature`. Across several Collector connections there is no way to see whether the present connection is healthy. Changing the existing counters to reset per connection would alter what `OkCount` and `FailCount` mean to the program today; the AI Core's entry point constructs a `ChainTracker` and probably reads those totals for its banner. So I leave those two as lifetime totals and add separate per-connection counters beside them.

The plan has several parts. There are three lifetime counters, one per failure bit, each raised when its bit is set in the final status. An event with both a bad signature and a chain break therefore raises both counters, but still raises `_failCount` only once. That keeps the "each event counted exactly once" rule for the totals while making the breakdown faithful. There is a `_missingEventCount` that adds up forward gaps, a `_rewoundEventCount` for events whose sequence is below the expected value, and `_connectionOkCount` / `_connectionFailCount`, which `ResetForNewConnection` zeroes. Every new value gets a public read-only property, in the same expression-bodied style as `OkCount`.

I considered deriving the per-kind counts from a stored list of recent statuses. I also considered returning a richer result object from `Verify`. A list grows without bound on a long-lived connection. A new return type would break the caller, which uses the plain `VerificationStatus`. Plain `long` counters match how the file already tracks state, cost nothing per event, and leave the signature of `Verify` alone.

The gap arithmetic sits inside the existing `else` branch, where `_expectedSeq` is known. If the actual sequence is greater than expected, the number of missing events is `actual - expected`. With an expected 42 and an actual 45 that is 3, and the status is `SequenceBreak` as it is today. The next event, 46, is expected because `_expectedSeq` still becomes `Sequence + 1`, so it passes the sequence check. If the actual sequence is lower, for example 40 when 42 is expected, the event is a rewind. The rewound counter goes up by one and the missing counter is untouched. Equality raises neither. I take `signedEvent.Envelope.Sequence` once into a local so the comparison and the subtraction read the same value. The existing assignment `_expectedSeq = signedEvent.Envelope.Sequence` already compiles, so the sequence fits in a `long`.

The first event of a connection is deliberately left out of the gap accounting. The tracker anchors on whatever sequence arrives, and there is no expectation to compare it with. A connection that starts at sequence 500 has not "lost" 500 events as far as this tracker can tell. Its chain check against the genesis seed, which applies only when the sequence is 0, still feeds `ChainBreakCount` through the shared counting step, because the bit tests run on the final `status` regardless of which branch set it.

Before the change, a connection receiving sequences 41 and 45 with good signatures and a chain hash that does not link gives 1 ok and 1 failed. After it, `OkCount` and `FailCount` are the same. In addition, `ChainBreakCount` and `SequenceBreakCount` are 1, `MissingEventCount` is 3, `RewoundEventCount` is 0, and the per-connection counts are 1 and 1 until the next `ResetForNewConnection`, when they drop to 0 while the lifetime figures stay. If an event's signature fails and everything else lines up, only `SignatureFailureCount`, `FailCount` and `ConnectionFailCount` move.

Comments that the change would make incomplete need mending. These are the class summary, which describes only the two-number banner and the three-step lifecycle, and the `ResetForNewConnection` summary and inline comment, which now also clear the per-connection tallies. The advance-and-resync comment stays true as written, so I leave it.

Tests should cover several cases. A forward jump adds exactly the gap size to `MissingEventCount` and one to `SequenceBreakCount`. A backward or repeated sequence raises `RewoundEventCount` and leaves the missing count alone. An event carrying two failure bits raises both kind counters but `FailCount` only once. The first event of a connection never contributes to the gap counters. `ResetForNewConnection` zeroes the per-connection pair without touching `OkCount`, `FailCount` or any lifetime breakdown.

@@ -9,7 +9,10 @@
 /// Tracks the expected chain state across signed events from one Collector
 /// connection.  Counts hits and misses so the AI Core's CLI banner can show
 /// "X events ok, Y events failed verification" and the caller can react if
-/// the Collector has been tampered with.
+/// the Collector has been tampered with.  Failures are also broken down by
+/// kind (signature, chain, sequence), sequence gaps are sized (events that
+/// never arrived vs. sequences that went backwards), and a separate pair of
+/// ok/fail counts covers only the current connection.
 ///
 /// Connection lifecycle:
 ///   1. <see cref="ResetForNewConnection" /> is called when a new client
@@ -18,12 +21,22 @@
 ///      connection anchors the sequence and subsequent events extend the
 ///      chain.
 ///   3. <see cref="VerificationStatus" /> reports any failures.
+///   4. The count properties report lifetime totals, except
+///      <see cref="ConnectionOkCount" /> and <see cref="ConnectionFailCount" />,
+///      which start over at every <see cref="ResetForNewConnection" />.
 /// </summary>
 public sealed class ChainTracker
 {
     private readonly IEventVerifier _verifier;
     private long _okCount;
     private long _failCount;
+    private long _signatureFailureCount;
+    private long _chainBreakCount;
+    private long _sequenceBreakCount;
+    private long _missingEventCount;
+    private long _rewoundEventCount;
+    private long _connectionOkCount;
+    private long _connectionFailCount;
     private long _expectedSeq = -1; // -1 = no events seen this connection yet
     /// <summary>
     /// The genesis seed stands in for the "previous signature" ahead of the first event of a
@@ -40,16 +53,43 @@
     public long OkCount => _okCount;
     public long FailCount => _failCount;
 
+    /// <summary>Events whose signature did not verify (lifetime).</summary>
+    public long SignatureFailureCount => _signatureFailureCount;
+
+    /// <summary>Events whose chain hash did not link to the previous signature (lifetime).</summary>
+    public long ChainBreakCount => _chainBreakCount;
+
+    /// <summary>Events whose sequence number was not the expected next one (lifetime).</summary>
+    public long SequenceBreakCount => _sequenceBreakCount;
+
+    /// <summary>
+    /// Sequence numbers skipped over by forward jumps, i.e. events that never arrived (lifetime).
+    /// </summary>
+    public long MissingEventCount => _missingEventCount;
+
+    /// <summary>
+    /// Events whose sequence number was lower than the expected next one (lifetime).
+    /// </summary>
+    public long RewoundEventCount => _rewoundEventCount;
+
+    /// <summary>Events that verified cleanly on the current connection.</summary>
+    public long ConnectionOkCount => _connectionOkCount;
+
+    /// <summary>Events that failed verification on the current connection.</summary>
+    public long ConnectionFailCount => _connectionFailCount;
+
     /// <summary>
     /// Call when a new connection has handshaken successfully — (re)seeds the
-    /// chain at the genesis state.
+    /// chain at the genesis state and clears the per-connection counts.
     /// </summary>
     public void ResetForNewConnection()
     {
-        // Both fields must be reset together, so the next connection's first event re-anchors the
-        // sequence and the chain.
+        // Both chain fields must be reset together, so the next connection's first event re-anchors
+        // the sequence and the chain.  The per-connection tallies start over; lifetime counts stay.
         _expectedSeq = -1;
         _previousSignature = IntegrityChainConstants.GenesisSeed;
+        _connectionOkCount = 0;
+        _connectionFailCount = 0;
     }
 
     /// <summary>
@@ -89,8 +129,16 @@
                 status |= VerificationStatus.ChainBreak;
 
             // 3. Sequence must extend by exactly 1.
-            if (signedEvent.Envelope.Sequence != _expectedSeq)
+            long actualSeq = signedEvent.Envelope.Sequence;
+            if (actualSeq != _expectedSeq)
+            {
                 status |= VerificationStatus.SequenceBreak;
+
+                // A forward jump means events never arrived; a backward one means the sequence
+                // repeated or went back.  Both are tallied so the banner can say which.
+                if (actualSeq > _expectedSeq) _missingEventCount += actualSeq - _expectedSeq;
+                else                          _rewoundEventCount++;
+            }
         }
 
         // Advance tracker (always advance even on failure so subsequent
@@ -101,10 +149,16 @@
         // next event fails once and then verification resynchronises from it.
         _expectedSeq = signedEvent.Envelope.Sequence + 1;
 
-        // Each event is counted exactly once. Any combination of failure bits counts as one
-        // failure.
-        if (status == VerificationStatus.Ok) _okCount++;
-        else                                 _failCount++;
+        // The per-kind counters record every failure bit that is set, so one event may raise
+        // more than one of them.
+        if ((status & VerificationStatus.SignatureFailure) != 0) _signatureFailureCount++;
+        if ((status & VerificationStatus.ChainBreak) != 0)       _chainBreakCount++;
+        if ((status & VerificationStatus.SequenceBreak) != 0)    _sequenceBreakCount++;
+
+        // In the ok/fail totals each event is counted exactly once. Any combination of failure
+        // bits counts as one failure.
+        if (status == VerificationStatus.Ok) { _okCount++;   _connectionOkCount++; }
+        else                                 { _failCount++; _connectionFailCount++; }
 
         return status;
     }
